The scout result can be read in two ways: by position in the response's player list, or by player uid. Nothing connects the two. A screen that knows a uid cannot ask which position it came from, and one that knows a position cannot ask for its uid. Counting through the uids is not a safe substitute, because entries the parser skips still take up a position. Let callers go from either one to the other, using the same positions as the existing lookup by index, with a clear "none" answer for skipped entries, out-of-range positions and unknown uids. Existing lookups must keep their results.

The class offers two ways into the same scout result. InitParse fills _scoutPlayerList, a dictionary keyed by player_unique_id, while the lookup by index goes straight to get_player[index] and pulls out its player dictionary. Both are useful, but the parse loop is the only point where a uid and its position are known together, and it throws the position away: it stores pdata under p_uid and moves on.

That matters because callers really do mix the two. The multiple scout result scene calls GetScoutPlayerDataByIndex with an index and GetScoutPlayerData with a uid, and it also walks GetScoutPlayerUidList. Once a scene holds one kind of handle, it has to work out the other for itself. It could probably read the uid off the accessor it gets by index, but going from a uid back to a position needs a search through raw response data that belongs in this class.

The tempting shortcut is to take the position of a uid among the keys of _scoutPlayerList. It is wrong as soon as an entry is skipped. InitParse skips entries that are not dictionaries, entries lacking a player dictionary, and players without a uid. None of these gets a key, yet each still occupies a place in get_player. Dictionary key order is also not something I want a position to depend on.

Take three entries whose uids are "a1", missing, and "c3". Under the present lines _scoutPlayerList ends up with two keys, "a1" and "c3", so counting keys suggests that "c3" sits at 1. But get_player[1] is the player without a uid, and "c3" is really at get_player[2]. A caller that turns the uid into 1 and then looks up by index gets the wrong player, with no sign that anything went wrong.

I will keep one extra list, _scoutPlayerUidSlots, with exactly one slot per get_player entry. The loop appends a null slot before it examines an entry, and replaces that null with p_uid only once the player has been added to the map. For the example the list becomes "a1", null, "c3". GetScoutPlayerIndex("c3") then gives 2, GetScoutPlayerUidByIndex(2) gives "c3", and GetScoutPlayerUidByIndex(1) gives null because that player has no uid to report.

Reserving the slot first is what keeps this robust. The loop leaves early through continue, and a counter advanced at the bottom of the body would drift at the first skipped entry. Appending at the top means every path out of an iteration has already accounted for its position. I also prefer this to a second dictionary from uid to position, because a single list answers both directions and cannot disagree with itself. The reverse lookup is a linear IndexOf, which is fine for a scout result that probably holds only a handful of players.

Null needs care in the reverse direction. Since skipped entries are stored as null, passing a null uid to IndexOf would match the first skipped entry and return a real-looking position. In the example it would return 1. GetScoutPlayerIndex therefore answers -1 for a null uid before searching, and -1 also comes back for any uid that is not in the list. In the other direction a negative index, or one at or past the slot count, gives null. With three entries, -1 and 3 both give null.

An object that has not been through InitParse has no slot list at all, so both methods check for that and give null or -1. The list is built at the same moment as the map, so the two describe the same parse. A repeated uid behaves as it does today: _scoutPlayerList.Add throws ArgumentException on the second occurrence, and the slot is only written after that call, so I neither hide the problem nor have to choose between two positions for one uid.

Nothing about the existing lookups needs to move. The map receives the same keys and values in the same order, the dump to the log stays where it is, and the lookup by index still reads get_player directly. The two methods are purely additional, so current callers compile and get what they got before. The description of InitParse does need to change, since it now builds two things and leaves a null slot for what it skips, and the comment at the top of the class should mention the position record too.

A test should convert a response with a skipped entry in the middle and pin down both directions: "a1" at 0, "c3" at 2, and null for position 1. It should check that a null uid gives -1 even though a null slot exists, since that is the easiest case to break later. Out-of-range positions and an unknown uid complete the set, along with a round trip in which the position returned for a uid, fed to GetScoutPlayerDataByIndex, reaches the same player as GetScoutPlayerData with that uid.

@@ -3,7 +3,8 @@
  * nested player dictionary. Converting a dictionary to this type runs InitParse, which indexes
  * those player dictionaries by player_unique_id into _scoutPlayerList. The uid-based getters read
  * that index, while the index-based getters walk get_player directly. Player records come back as
- * ScoutPlayerAccessor, and their nested m_player as MPlayerAccessor.
+ * ScoutPlayerAccessor, and their nested m_player as MPlayerAccessor. InitParse also records which
+ * uid sits at each get_player position, so that a position and a uid can be turned into each other.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,12 @@
   protected Dictionary<string, object> _scoutPlayerList;
 
   /// <summary>
+  /// get_playerの並び順に対応するuidリスト
+  /// One slot per get_player entry; the slot is null when InitParse skipped that entry.
+  /// </summary>
+  protected List<string> _scoutPlayerUidSlots;
+
+  /// <summary>
   /// Re-read from _json on every access; the index-based getter calls it more than once per lookup.
   /// </summary>
   public List<object> get_player
@@ -38,19 +45,24 @@
   }
 
   /// <summary>
-  /// Builds a fresh uid-to-player map after dumping the whole response to the Unity log. It skips
-  /// entries that are not dictionaries or lack a player dictionary, and logs an error and skips any
-  /// player without a uid.
+  /// Builds a fresh uid-to-player map and the list of uids by position, dumping the whole response
+  /// to the Unity log first. It skips entries that are not dictionaries or lack a player dictionary,
+  /// and logs an error and skips any player without a uid. A skipped entry is left out of the map
+  /// but keeps a null slot in the list.
   /// </summary>
   private void InitParse()
   {
     _scoutPlayerList = new Dictionary<string, object>();
+    _scoutPlayerUidSlots = new List<string>();
 
     UnityEngine.Debug.Log(_json.Dump("---------------------------------", true));
 
     //プレイヤーの取得まわり
     foreach(var g in get_player)
     {
+      // Reserve the slot before any skip below, so that slots stay aligned with get_player.
+      _scoutPlayerUidSlots.Add(null);
+
       var gv = g as Dictionary<string, object>;
       if(gv == null)
       {
@@ -71,6 +83,7 @@
 
       // Dictionary.Add throws ArgumentException if the same uid appears twice in get_player.
       _scoutPlayerList.Add(p_uid, pdata);
+      _scoutPlayerUidSlots[_scoutPlayerUidSlots.Count - 1] = p_uid;
     }
   }
 
@@ -136,6 +149,41 @@
   }
 
   /// <summary>
+  /// インデックスからスカウトしたプレイヤーのuidを取得
+  /// Takes the same positions as GetScoutPlayerDataByIndex. Returns null when the position is out of
+  /// range or its entry was skipped by InitParse.
+  /// </summary>
+  public string GetScoutPlayerUidByIndex(int index)
+  {
+    if(_scoutPlayerUidSlots == null)
+    {
+      return null;
+    }
+
+    if(index < 0 || index >= _scoutPlayerUidSlots.Count)
+    {
+      return null;
+    }
+
+    return _scoutPlayerUidSlots[index];
+  }
+
+  /// <summary>
+  /// uidからスカウトしたプレイヤーのインデックスを取得
+  /// The result can be passed to GetScoutPlayerDataByIndex. Returns -1 when the uid is not found.
+  /// </summary>
+  public int GetScoutPlayerIndex(string player_uid)
+  {
+    // Skipped entries hold null, so searching for a null uid would match one of them.
+    if(_scoutPlayerUidSlots == null || player_uid == null)
+    {
+      return -1;
+    }
+
+    return _scoutPlayerUidSlots.IndexOf(player_uid);
+  }
+
+  /// <summary>
   /// スカウトしたプレイヤーリスト情報の取得
   /// </summary>
   public MPlayerAccessor GetScoutMPlayerDataByIndex(int index)
